The Type 14 FGP rule knows every finger position code it allows, but the grouping of those codes exists only in a comment. Code that holds a code such as 13 can't ask the rule whether it means one finger, a plain thumb, a group of several fingers, an unknown position or the empty value, so it has to repeat the number ranges itself. Please let callers get that answer from the FGP rule for any code, with a clear result for codes outside the table. What the field accepts in validation must stay as it is.

The FGP rule describes one numeric column whose value must come from a fixed table of finger position codes, running from 00 to 15 and then jumping to 255. Those codes are not all of one sort. The comment above `Values` says that 00 to 10 are unknown or single fingers, that 11 to 15 are plain thumbs or four-finger groups, and that 255 maps to the Empty name. This is useful knowledge about the field, yet it lives only in prose, where no program can use it.

The need shows as soon as code has a value in hand and must act on it. An image that covers several fingers is probably handled differently from an image of one finger, and an unknown position differently again. With the present class the caller gets a code and, through the table, a display name. A name from a resource is a poor thing to branch on, since its text may be reworded or translated, so the caller ends up writing its own ranges. Each such copy can get the boundary between 10 and 11, or the jump to 255, wrong.

I want the rule itself to answer. A nested enum, `PositionKind`, names the groups, and a static method, `GetPositionKind`, maps a code to one of them. I split the plain codes in two, because 11 and 12 are one thumb each while 13, 14 and 15 cover several fingers, and that is the distinction a caller is most likely to need. A single value for all of 11 to 15 would send callers back to comparing codes. Code 15 belongs with the groups, since it stands for both thumbs.

A pair of boolean methods would also work, but they leave the caller to combine answers, and a false from both would not tell 00 from 255 or from a code that does not exist. Attaching the kind to each entry of the allowable values would keep it beside the code, but the entry type belongs to the shared validation model and probably serves many other fields, so I don't want to widen it for this one. A static method also fits callers that hold only a string and have no reason to build the rule object with its column and descriptions.

The input is a string because the table's codes are strings, and I match them exactly. Take 13: today the rule can only treat it as an allowable value, and nothing in the class beyond a comment and the resource name `PlainRightFour` says it is a group; with the new method it gives `PositionKind.PlainGroup`. Take 255: today its meaning is likewise just a name, and the method gives `PositionKind.Empty`. Parsing to an integer and comparing ranges would be shorter, but it would also accept spellings that the table doesn't contain.

That matters for a value such as 1. The column's `Length` is `new(1, 3)`, so a single character is within the permitted length, but the table writes the code as 01. The method returns `PositionKind.None` for 1, as it does for 16, an empty string or null. I make `None` the first member, so an unset `PositionKind` also reads as no known kind and not as a real finger. Whether the validator somewhere pads short values still has to be checked; if it does, callers should pass the padded form.

Nothing about validation moves. `Required` stays true, the length limits stay, and the constructor and the column are built as before. The cost is that the codes now stand in two places, the table and the switch, so I add a sentence to the comment above `Values` telling the next person to keep them in step. I also mention the new question in the comment at the top. If anything scans the nested types of rule classes by reflection, it should be checked that an enum there does no harm.

A test should pin the edges of each group: 00, 01, 10, 11, 12, 13, 15 and 255, and then 16, 1 and null for `None`. The more valuable test walks the allowable values of the column and asserts that none of them yields `None`, because that one fails when somebody extends the table and forgets the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds the rule for Type 14 field number 13, a single numeric column whose value must come from a
  * fixed table of finger position codes. Each code is paired with a name from the FingerNames
- * resources. The table runs from 00 to 15 and then jumps to 255.
+ * resources. The table runs from 00 to 15 and then jumps to 255. Callers can also ask which kind of
+ * position a code stands for, such as a single finger or a group of fingers.
  */
 namespace CyvaTro.Efts.Validation.RecordTypes.Type14;
 
@@ -14,6 +15,25 @@
 /// </summary>
 public class FGP : FieldValidation
 {
+    /// <summary>
+    /// The kinds of finger position that the codes of this field stand for
+    /// </summary>
+    public enum PositionKind
+    {
+        /// <summary>The code is not in the table</summary>
+        None,
+        /// <summary>The finger is not known, code 00</summary>
+        Unknown,
+        /// <summary>One finger, codes 01 to 10</summary>
+        SingleFinger,
+        /// <summary>One plain thumb, codes 11 and 12</summary>
+        PlainThumb,
+        /// <summary>Several plain fingers together, codes 13 to 15</summary>
+        PlainGroup,
+        /// <summary>The empty value, code 255</summary>
+        Empty
+    }
+
     public FGP()
     {
         Field = nameof(FGP);
@@ -24,6 +44,22 @@
             new Column(this)
         };
     }
+
+    /// <summary>
+    /// Tells which kind of finger position a code stands for
+    /// </summary>
+    /// <param name="code">The code exactly as the table writes it, such as 01 or 255</param>
+    /// <returns>The kind, or <see cref="PositionKind.None"/> for a code outside the table</returns>
+    public static PositionKind GetPositionKind(string code) => code switch
+    {
+        "00" => PositionKind.Unknown,
+        "01" or "02" or "03" or "04" or "05" => PositionKind.SingleFinger,
+        "06" or "07" or "08" or "09" or "10" => PositionKind.SingleFinger,
+        "11" or "12" => PositionKind.PlainThumb,
+        "13" or "14" or "15" => PositionKind.PlainGroup,
+        "255" => PositionKind.Empty,
+        _ => PositionKind.None
+    };
 
     public class Column : ColumnValidation
     {
@@ -39,7 +75,8 @@
             Length = new(1, 3);
             Description = Properties.Efts.Type14_FGP_Description;
             // By their resource names, codes 00 to 10 are unknown or single fingers, 11 to 15 are
-            // plain thumbs or four-finger groups, and 255 maps to the Empty name.
+            // plain thumbs or four-finger groups, and 255 maps to the Empty name. GetPositionKind
+            // sorts the same codes into kinds, so a code added here needs a kind there as well.
             Values = new()
             {
                 Required = true,
